Connecting with Facebook silently wipes the player's progression whenever the Facebook account maps to a different server user than the local one. A guest who has played for a while and then links an account that already exists on the server loses their local progress with no chance to back out. The game should be able to ask the player first and either go ahead, resetting and adopting the server user, or decline, keeping the local user, save data and session untouched. Games that do not opt in must behave exactly as today.

Today `Connect` sends the stored local user id, client secret, Facebook id and token, and hands the answer to `OnFacebookConnect`. On success that method sets `SessionHandler.SessionId` and compares `serverUserId` with `clientSaveData.GetUserData().userId`. If they differ it calls `gameStateSynchronizer.ResetProgression()` straight away. It then overwrites `userId`, sets `userType` to `UserType.Facebook`, saves, and fires `onConnectCompleted`. Nothing outside the connector gets a say between "the server says this is another user" and "local progress is gone". That gap is the problem. The reset is destructive and cannot be undone, yet it is decided entirely inside the callback.

What I want is an opt-in confirmation step. I'll add a public delegate type nested in the class, `UserSwitchRequested(string localUserId, string serverUserId)`, and a public field `onUserSwitchRequested` that defaults to null. When it is null the flow stays exactly as now. `UserManager` only assigns `onConnectCompleted` and calls `Connect()`, so it keeps getting today's behaviour without any change. When a listener is set and the ids differ, the connector parks the server user id and session id in private fields and raises the request. Then it returns without touching the session, the save data or the progression. The game answers later through two new public methods, `ConfirmUserSwitch()` and `CancelUserSwitch()`. A read-only `IsUserSwitchPending` property lets UI code check whether an answer is still owed.

I considered making the listener return a bool synchronously. The code already suggests callbacks are asynchronous, since `EventCallback` and `onConnectCompleted` both work that way. A confirmation dialog can't answer inside a synchronous call, so a pending state with explicit confirm and cancel methods fits the existing style better. I also considered passing an `Action<bool>` continuation. That would need `System` imported and would hide the pending state from anyone who wasn't handed the continuation. Explicit methods on the connector are easier to call from wherever the dialog lives.

To keep the default path byte-for-byte equivalent, I'll move the success handling into a private `ApplyConnect(serverUserId, sessionId, resetProgression)`. It keeps the original order. It sets the session id first, then resets if asked, then writes `userId` and `userType`, saves, and fires `onConnectCompleted(serverUserId, null)`. The existing comment about saving only after any reset still holds there. The immediate path calls it with `resetProgression` equal to the id comparison. `ConfirmUserSwitch` calls it with the parked values and `true`. So a confirmed switch runs the same sequence the old code ran, just later. This matters because `ResetProgression` probably relies on the new session already being set, and the order keeps that true.

Take a concrete case: local `userId` "a1", server answers with user "b2" and session "s9". Under the present lines the session becomes "s9", progression is reset, "b2" is saved, and `onConnectCompleted("b2", null)` fires, all in one go. Under the new lines with no listener, exactly the same happens. With a listener, `onUserSwitchRequested("a1", "b2")` fires and nothing else changes yet. After `ConfirmUserSwitch()` the session becomes "s9", progression resets, "b2" is saved, and completion fires. After `CancelUserSwitch()` the pending values are dropped. The session stays whatever it was, and "a1" remains the local user with its progress. When the server answers with "a1" itself, no request is raised and the flow matches today's with no reset.

Cancelling does not fire `onConnectCompleted`. Firing it with a null id and null error would look like success to a listener that only checks the error. I have no way to build an `Error` here without knowing its construction. The caller who cancels already knows the outcome, so silence is the honest result. I'll document that on the field.

Edge cases come next. `ConfirmUserSwitch` and `CancelUserSwitch` must be harmless when nothing is pending, so confirm returns early on the flag. I track pending state with a bool rather than a null check on the parked id, because a null server id must not be mistaken for "nothing pending". The parked values are cleared before `ApplyConnect` runs. That way a listener that calls `Connect` again from inside `onConnectCompleted` starts clean. A fresh `Connect()` while a switch is pending drops the stale pending state first, so an old answer can't be confirmed against a newer connect. I'll note that in the method's summary. The error branch is untouched.

The comment on `onConnectCompleted` says it starts empty "so OnFacebookConnect can invoke it". After the change the invocation also happens from the apply step, so I'll reword it to say the connector invokes it.

Tests should pin a few things. With no listener, a differing server id still resets once and saves the server id. With a listener, the request carries the local and server ids and no reset or save happens before an answer. Confirm resets once, sets the parked session id and completes with the server id. Cancel leaves the user id, type and session unchanged and does not complete. Confirm after cancel does nothing, and a new `Connect` clears a pending switch.

@@ -12,14 +12,35 @@
 	/// </summary>
 	public class FacebookConnector
 	{
+		/// <summary>
+		/// Raised when the Facebook account belongs to a different server user than the local one.
+		/// </summary>
+		public delegate void UserSwitchRequested(string localUserId, string serverUserId);
+
 		private readonly UserServiceClient userServiceClient;
 		private readonly IClientSaveData clientSaveData;
 		private readonly IGameStateSynchronizer gameStateSynchronizer;
 		/// <summary>
-		/// Starts as an empty delegate so OnFacebookConnect can invoke it with no listener
+		/// Starts as an empty delegate so the connector can invoke it with no listener
 		/// attached.
 		/// </summary>
 		public ConnectCompleted onConnectCompleted = (string userId, Error error) => {};
+		/// <summary>
+		/// Optional. When set, connecting as a different server user waits for ConfirmUserSwitch or
+		/// CancelUserSwitch instead of resetting progression right away. Cancelling does not invoke
+		/// onConnectCompleted. When null, progression is reset immediately.
+		/// </summary>
+		public UserSwitchRequested onUserSwitchRequested = null;
+		private bool userSwitchPending;
+		private string pendingServerUserId;
+		private string pendingSessionId;
+
+		/// <summary>
+		/// True while a connect result for a different user waits for ConfirmUserSwitch or CancelUserSwitch.
+		/// </summary>
+		public bool IsUserSwitchPending {
+			get { return userSwitchPending; }
+		}
 		
 		public FacebookConnector(UserServiceClient userServiceClient, IClientSaveData clientSaveData, IGameStateSynchronizer gameStateSynchronizer) {
 			this.userServiceClient = userServiceClient;
@@ -28,9 +49,11 @@
 		}
 
 		/// <summary>
-		/// Connects to gateway with Facebook.
+		/// Connects to gateway with Facebook. Any user switch still waiting for an answer is dropped.
 		/// </summary>
 		public void Connect() {
+			ClearPendingUserSwitch();
+
 			// Sends local user credentials together with the stored Facebook id and token; the
 			// answer goes to OnFacebookConnect.
 			userServiceClient.FacebookConnect(
@@ -52,23 +75,65 @@
 
 		private void OnFacebookConnect(string serverUserId, string sessionId, Error error) {
 			if (error == null) {
-				SessionHandler.SessionId = sessionId;
+				string localUserId = clientSaveData.GetUserData().userId;
+				bool isDifferentUser = serverUserId != localUserId;
 
-				//If user is logging in with a different fbUser than was previously logged in (i.e. local user is different from the server user), progress should be reset.
-				if (serverUserId != clientSaveData.GetUserData().userId) {
-					gameStateSynchronizer.ResetProgression();
+				if (isDifferentUser && onUserSwitchRequested != null) {
+					// Nothing is applied until the listener answers, so declining keeps the local user intact.
+					userSwitchPending = true;
+					pendingServerUserId = serverUserId;
+					pendingSessionId = sessionId;
+					onUserSwitchRequested(localUserId, serverUserId);
+					return;
 				}
 
-				// Saves the server id and Facebook user type only after any reset, so the reset
-				// runs against the old local state.
-				clientSaveData.GetUserData().userId = serverUserId;
-				clientSaveData.GetUserData().userType = UserType.Facebook;
-				clientSaveData.Save();
-
-				onConnectCompleted(serverUserId, null);
+				ApplyConnect(serverUserId, sessionId, isDifferentUser);
 			} else {
 				onConnectCompleted(null, error);
 			}
 		}
+
+		/// <summary>
+		/// Accepts a pending user switch: resets progression and adopts the server user.
+		/// </summary>
+		public void ConfirmUserSwitch() {
+			if (!userSwitchPending) {
+				return;
+			}
+			string serverUserId = pendingServerUserId;
+			string sessionId = pendingSessionId;
+			ClearPendingUserSwitch();
+			ApplyConnect(serverUserId, sessionId, true);
+		}
+
+		/// <summary>
+		/// Declines a pending user switch. Session, save data and progression stay unchanged.
+		/// </summary>
+		public void CancelUserSwitch() {
+			ClearPendingUserSwitch();
+		}
+
+		private void ClearPendingUserSwitch() {
+			userSwitchPending = false;
+			pendingServerUserId = null;
+			pendingSessionId = null;
+		}
+
+		private void ApplyConnect(string serverUserId, string sessionId, bool resetProgression) {
+			SessionHandler.SessionId = sessionId;
+
+			//If user is logging in with a different fbUser than was previously logged in (i.e. local user is different from the server user), progress should be reset.
+			if (resetProgression) {
+				gameStateSynchronizer.ResetProgression();
+			}
+
+			// Saves the server id and Facebook user type only after any reset, so the reset
+			// runs against the old local state.
+			clientSaveData.GetUserData().userId = serverUserId;
+			clientSaveData.GetUserData().userType = UserType.Facebook;
+			clientSaveData.Save();
+
+			onConnectCompleted(serverUserId, null);
+		}
 	}
 }
